The day-cell test only ever saves a score of 2 for day 1, so it never checks that a score of 3 shows the third medal and hides the second. A wrong score-to-medal mapping would pass unnoticed. Cover both saved scores.

The day-cell test saves a score of 2 under "1_SCORE" and then checks day 1's medals. It asserts that "DayItem_1/Medal_2" is active and "DayItem_1/Medal_3" is not. Nothing checks the opposite case. If the map switched on Medal_2 for every completed day, or always switched on the lower medal, the test would still pass. Medal_3 is only ever checked in its hidden state.

The simplest way to close the gap is to turn the Fact into a Theory with two rows. Each row gives the medal the saved score should show and the medal that must stay hidden: (2, 3) and (3, 2). I prefer this to a second, near-copy Fact. The rest of the setup is the same for both rows: Opened_App_1, dayNow moved to 15 June, the two-second wait, and the checks on day 2's flare and day 3's lock. Duplicating those lines would only let the two copies drift apart. Each row passes the hidden medal explicitly, so the test does not compute it from the shown one. That keeps the rows readable and avoids arithmetic in the asserts.

I keep only scores 2 and 3. Those are the only medal objects this test has ever referenced. A score of 1 would need a medal object that the test has never relied on, so I leave it out. The Reset test also saves a score of 3 for day 1, but it only checks that the value is cleared, not what the cell shows, so it is unaffected. The first row runs exactly the checks the test runs today, so nothing is loosened. The summary comment above the asserts says "medal 2", which would be false for the new row, so I reword it to "the medal of its score".

With the row (2, 3), "1_SCORE" is 2 and the asserts demand Medal_2 active and Medal_3 inactive, just as now. With the row (3, 2), "1_SCORE" is 3 and the asserts demand Medal_3 active and Medal_2 inactive. The icon, flare and lock checks stay identical across both rows.

@@ -127,22 +127,25 @@
 		}
 	}
 
-	[Fact]
-	public void Day_cells_lock_flare_open_and_show_medals_and_opened_icons()
-	{
-		using var w = new World();
-		PlayerPrefs.SetInt("1_SCORE", 2);
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void Day_cells_lock_flare_open_and_show_medals_and_opened_icons(int medal, int other)
+	{
+		using var w = new World();
+		// Day 1's saved score picks the medal it must show; the other medal must stay hidden.
+		PlayerPrefs.SetInt("1_SCORE", medal);
 		PlayerPrefs.SetInt("Opened_App_1", 1);
 		w.Start();
 		// dayNow is changed after Start but before any frame runs, so the 2 s wait lays out the
 		// cells for that day.
 		w.GM.dayNow = new DateTime(DateTime.Now.Year, 6, 15).DayOfYear;
 		w.Run("wait 2");
-		// Day 1 is expected done with medal 2 and its opened icon, day 2 flared with no icon, and
-		// day 3 locked with its Date and no balloon mark.
+		// Day 1 is expected done with the medal of its score and its opened icon, day 2 flared
+		// with no icon, and day 3 locked with its Date and no balloon mark.
 		Assert.False(w.Active("DayItem_1/Date"));
-		Assert.True(w.Active("DayItem_1/Medal_2"));
-		Assert.False(w.Active("DayItem_1/Medal_3"));
+		Assert.True(w.Active("DayItem_1/Medal_" + medal));
+		Assert.False(w.Active("DayItem_1/Medal_" + other));
 		Assert.True(w.Active("DayItem_1/AppIcon") && w.Find("DayItem_1/AppIcon").renderer.enabled);
 		Assert.False(w.Active("DayItem_1/FlareA"));
 		Assert.True(w.Active("DayItem_2/FlareA"));
